Every run starts at the lowest difficulty, so reaching the fast speeds and the late obstacle patterns (cone lines, kids, enemy bursts) means playing for a long time first. The track should take a starting difficulty that the scene sets up front. Speeds and pattern rules should then match that level from the first frame, and runs that set nothing should behave exactly as they do now.

The track's whole ramp hangs on difficultyCounter. It begins at 0, and SpawnObstacles raises it by one per second in most patterns. The Update block swaps in the faster speed, enemySpeed and kidSpeed only when the counter is exactly 20, 40 or 80. That works in normal play because the counter only ever climbs by 1. Nothing lets a scene begin further along the ramp, though, so testing the cone line pattern (needs more than 20), the kid pattern (more than 40) or the burst spawners (80 and up) means sitting through a minute or more of easy play.

I want a public int, startingDifficulty, next to the prefab fields. The scene code creates the track with AddComponent and then assigns prefabs on the returned component. Start only runs after that, so a scene can set the new field the same way. Start copies it into difficultyCounter before the first InvokeRepeating, so no spawner ever sees the old value. I clamp it with Mathf.Max(0, ...) so a negative value behaves like 0 and not like an odd negative level.

Setting the counter alone is not enough because of the exact-equality checks. With startingDifficulty 50, the counter is never 20 or 40, so the speeds stay at 8, 16 and 12 until it climbs to exactly 80. The run would have the late patterns but the early speeds. So the difficulty block becomes range-based and is checked from the top tier down: at 80 or more the speeds are 14, 28 and 21, at 40 or more they are 12, 24 and 18, and at 20 or more 10, 20 and 15. With startingDifficulty 50, the first frame now gives speed 12, kidSpeed 18 and enemySpeed 24. With the default 0, the counter stays below 20 for the early game, none of the branches fires, and the field initialisers still supply 8, 16 and 12. From 20 through 39 the speed is 10 under both the old and the new lines, and the same holds for each later tier, since the counter never goes down. The only cost is that the vectors are reassigned every frame once a tier is reached, which is trivial.

I considered rewriting the thresholds as a table or adding a separate speed-multiplier option. The one thing missing is an entry point into the existing ramp, though, and the pattern gates in SpawnObstacles and the coroutines already key off difficultyCounter. Seeding that counter reuses all of them unchanged. A run started at 80 immediately gets SingleConeSpawner for pattern 1 and EnemyRandomSpawner for pattern 3. Pattern 0 bails out at once because the counter is above 40.

A test should pin down three things. With no value set, speeds stay 8, 16 and 12 until the counter reaches 20. With 50, the middle tier applies on the first Update. With -5, the result is the same as with 0.

@@ -37,6 +37,12 @@
 	int spawnDifficulty;
 
 	public GameObject stadiumPrefab, gantryPrefab, gatePrefab, puckPrefab, stickPrefab, conePrefab, enemyPrefab, kidPrefab;
+
+	/// <summary>
+	/// Difficulty the run starts at. 0 plays the normal ramp from the slowest speeds; higher values
+	/// skip ahead, e.g. 80 starts at the top speed tier. Negative values count as 0.
+	/// </summary>
+	public int startingDifficulty;
 	
 	void Start()
 	{
@@ -151,6 +157,9 @@
 			}
 		}
 		
+		// Begin from the requested difficulty before any spawner runs.
+		difficultyCounter = Mathf.Max(0, startingDifficulty);
+		
 		// Section recycling runs 10 times a second. Collectables start after 3 s, 4 per second.
 		// Obstacles run once per second.
 		InvokeRepeating("CheckStadiumPosition", 0, 0.1f);
@@ -198,24 +207,25 @@
 				kidTransform[i].position = respawnPos;
 		}
 
-		// Difficulty management
-		if(difficultyCounter == 20)
+		// Difficulty management. Tiers are ranges, so a run that starts past a threshold still gets
+		// the matching speeds; below 20 the starting speeds stay as they are.
+		if(difficultyCounter >= 80)
+		{
+			speed = new Vector3(0, 0, 14);
+			kidSpeed = new Vector3(0, 0, 21);
+			enemySpeed = new Vector3(0, 0, 28);
+		}
+		else if(difficultyCounter >= 40)
+		{
+			speed = new Vector3(0, 0, 12);
+			kidSpeed = new Vector3(0, 0, 18);
+			enemySpeed = new Vector3(0, 0, 24);
+		}
+		else if(difficultyCounter >= 20)
 		{
 			speed = new Vector3(0, 0, 10);
 			enemySpeed = new Vector3(0, 0, 20);
 			kidSpeed = new Vector3(0, 0, 15);
-		}
-		else if(difficultyCounter == 40)
-		{
-			speed = new Vector3(0, 0, 12);
-			kidSpeed = new Vector3(0, 0, 18);
-			enemySpeed = new Vector3(0, 0, 24);
-		}
-		else if(difficultyCounter == 80)
-		{
-			speed = new Vector3(0, 0, 14);
-			kidSpeed = new Vector3(0, 0, 21);
-			enemySpeed = new Vector3(0, 0, 28);
 		}
 	}
 
